The themed window paints its borders with a fixed purple whenever it becomes active, and that colour sits inline in the activation handler. A window built on this base cannot pick a different active border colour, neither in XAML nor in code. Only the inactive colour can be changed, through the BorderBrush resource. Windows should be able to set their active border brush as an ordinary bindable property called ActiveBorderBrush, with today's purple kept as the default. Changing the brush while the window is active should take effect at once, not wait for the next activation.

Today ThemedWindow_Activated builds a new SolidColorBrush on every activation, from an inline Color with A 0xFF, R 0x67, G 0x22, B 0x7A, and hands it to SetMainWindowBorderStyle. ThemedWindow_Deactivated looks up the "BorderBrush" resource with FindResource. The two states are therefore asymmetric. The inactive colour can be overridden through resources, but the active one is locked inside a private handler. A subclass such as MainWindowView has no way to get a different active border short of replacing the template parts.

The natural fit for a WPF window is a dependency property, ActiveBorderBrush of type Brush, registered on ThemedWindow with a CLR wrapper. That lets a derived window set it in its XAML root element, bind it, or style it through the ThemedWindowStyle that the constructor already applies. I considered a second resource key next to "BorderBrush", since that would mirror the inactive path. A missing key, though, would make FindResource throw in the activation handler, and it would not give a per-window value as cleanly. A protected virtual property would serve subclasses but not XAML or styles. The dependency property covers all of these.

The default value must reproduce the current purple exactly, so the same Color initializer moves into a static factory. A dependency property's default metadata value is shared by every instance, so the brush is frozen before it is returned. A frozen brush is also safe to hand to several Border elements at once, which SetMainWindowBorderStyle does for all eight border parts.

The activation handler shrinks to a single call that passes ActiveBorderBrush to SetMainWindowBorderStyle. The summary comment above it currently says the active window "gets a fixed brush". That stops being true, so it needs to name the property instead, while keeping the remark that an inactive window falls back to the BorderBrush resource.

A property-changed callback handles a brush that changes while the window is on screen. If the window is active, it reapplies the new brush straight away. If it is inactive, it does nothing, because the gray resource brush should stay until the next Activated event picks up the new value. The IsActive check also matters for another reason. A window that has never been shown probably has no applied template yet. GetMainWindowBorders would then return a list of nulls, and the ForEach in SetMainWindowBorderStyle would throw on border.Background. An active window has been shown and so has its template, which keeps the callback clear of that path. A brush set in XAML during InitializeComponent hits the callback while IsActive is still false, so nothing is touched until the first activation.

One edge case is a null brush. Setting ActiveBorderBrush to null makes e.NewValue as Brush null, and the borders get a null Background. That renders as no fill, which is consistent with how WPF treats a null Background anywhere else, so I do not special-case it. MainWindowBorders is still a static cache, so with several themed windows open the callback could recolour the first window's borders. That is an existing limitation that this feature neither adds nor fixes. As far as I know only MainWindowView derives from ThemedWindow, so it probably does not bite today.

Take two examples. With no value set, activating MainWindowView paints every border part #FF67227A, both today and afterwards. The only difference is that the same frozen brush instance is reused instead of a new one each time. If MainWindowView sets ActiveBorderBrush to SteelBlue, today the property does not exist and the XAML would not compile. Afterwards, activation paints the borders SteelBlue and deactivation still paints them with the "BorderBrush" resource. Assigning Brushes.Orange in code while the window is focused repaints the borders orange immediately. Assigning it while the window is in the background leaves them gray until the window is activated again.

A test should pin down four things. The default value of ActiveBorderBrushProperty is a frozen SolidColorBrush whose Color is 0xFF/0x67/0x22/0x7A. After a custom brush is set and the window is activated, each PART_WindowBorder* element's Background is that brush. Changing the property on an inactive window leaves the border backgrounds unchanged. Nothing else moves: the caption, minimize and close wiring in OnApplyTemplate and the deactivated path stay as they are.

@@ -14,6 +14,22 @@
         private Button minimizeButton;
         private Button closeButton;
 
+        /// <summary>
+        /// Brush painted on the window borders while the window is active.
+        /// </summary>
+        public static readonly DependencyProperty ActiveBorderBrushProperty =
+            DependencyProperty.Register(
+                "ActiveBorderBrush",
+                typeof(Brush),
+                typeof(ThemedWindow),
+                new PropertyMetadata(CreateDefaultActiveBorderBrush(), OnActiveBorderBrushChanged));
+
+        public Brush ActiveBorderBrush
+        {
+            get { return (Brush)GetValue(ActiveBorderBrushProperty); }
+            set { SetValue(ActiveBorderBrushProperty, value); }
+        }
+
         protected ThemedWindow()
         {
             // TryFindResource returns null instead of throwing when the key is missing, which
@@ -24,19 +40,12 @@
         }
 
         /// <summary>
-        /// The active window gets a fixed brush, while an inactive one falls back to the
+        /// The active window gets the ActiveBorderBrush, while an inactive one falls back to the
         /// BorderBrush resource.
         /// </summary>
         private void ThemedWindow_Activated(object sender, EventArgs e)
         {
-            var purpleBrush = new SolidColorBrush(new Color()
-            {
-                A = 0xFF,
-                R = 0X67,
-                G = 0X22,
-                B = 0x7A
-            });
-            SetMainWindowBorderStyle(purpleBrush);
+            SetMainWindowBorderStyle(ActiveBorderBrush);
         }
 
         private void ThemedWindow_Deactivated(object sender, EventArgs e)
@@ -46,6 +55,30 @@
             SetMainWindowBorderStyle(grayBrush);
         }
         
+        private static Brush CreateDefaultActiveBorderBrush()
+        {
+            var purpleBrush = new SolidColorBrush(new Color()
+            {
+                A = 0xFF,
+                R = 0X67,
+                G = 0X22,
+                B = 0x7A
+            });
+            // A default value is shared by every window, so it must be frozen.
+            purpleBrush.Freeze();
+            return purpleBrush;
+        }
+
+        private static void OnActiveBorderBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var window = (ThemedWindow)d;
+            // An inactive window keeps the BorderBrush resource until it is activated again.
+            if (window.IsActive)
+            {
+                window.SetMainWindowBorderStyle(e.NewValue as Brush);
+            }
+        }
+
         #region override methods
 
         public override void OnApplyTemplate()
